The eight-bolt end plate check compares only one bolt pair above mid-depth and one below when it tests left-right symmetry and horizontal gage. A plate whose other rows are shifted sideways or spaced too wide can still be reported as detailed correctly. If a left-hand group does not hold four bolts, its horizontal test is silently skipped.

Callers should be able to ask for the horizontal requirements to be applied to every bolt row, with a wrong left-hand count reported as a bolt count failure. Callers who do not ask must keep today's results.

The horizontal part of CreateCheckEndPlateBoltGridDetailing8ES_Tab61 works on four groups of bolts: right and left above mid-depth, right and left below it. For each of the two flange sides it takes the element at index 0 of the right group and the element at index 0 of the left group, checks that the absolute X of the first equals the X of the second, adds the two into a gage, and compares that gage with requiredLimitsHorizontal. The elements at index 1, 2 and 3 never take part in either test.

That is a real gap for a detailing check. The gage is a property of a bolt row, and each flange side has four rows. If the row at index 0 happens to be right, the remaining three can sit anywhere in X without the horizontal tests noticing, provided the bolts stay in their groups. A user who edits single bolts in a grid can easily get there, and the final result then says the detailing is fine.

A concrete case makes it plain. Take horizontal limits of 100 to 150 and a top side whose right bolts all have X = -70, while the left bolts have X = 70, 70, 70 and 60 in order of rising Y. The present lines read only -70 and 70, find them symmetric, compute 140 and move on. With every row tested, the first three rows pass in the same way, and the fourth compares 70 with 60 and returns BoltGridBeepXdirSymmetric with IsRequirementFulfilled false.

A second case is symmetric but too wide. With the same limits, let the first top row be at -70 and 70 and the other three at -90 and 90. Today the gage of 140 is accepted and the 180 of the other rows is never computed. With every row tested, the second row yields 180, which is above 150, so BoltGridBeepHorizontalGageRange_Table comes back with 180 in both halves of ValueObject and the limits in RequirementObject.

There is a related hole in the guard around each block. Each block runs only when both groups on that flange side hold exactly four bolts, and otherwise the code simply falls through. The comment next to the top-left group admits that its count is not checked. So a plate with five bolts top left and three bottom left skips both horizontal tests, and nothing in these lines reports the uneven split. A request to test every row cannot honestly be answered by skipping, so in that mode a left group without four bolts has to be a failure.

I do not want to make this stricter for everyone. Some models that pass today would start failing, and whoever calls this method has not asked for that. An optional trailing parameter, checkEveryBoltRow with a default of false, keeps existing calls compiling and keeps their results. A separate overload would do the same job, but it would repeat an already long parameter list only to forward one more value.

For the implementation, the obvious alternative is to wrap a loop around each of the two existing blocks. They are nearly identical, and a loop would add one more nesting level to both and leave the same failure objects written out twice. I prefer to move the horizontal test into one private method that takes a right group, a left group and the option, and returns either the first failure or null. The main method then calls it once for the top and once for the bottom and returns whatever non-null result it gets.

One difference between the blocks must survive that move. The top gage is rounded to 6 decimals before the comparison, while the bottom gage is compared as it is. Near a limit that can decide the outcome: a bottom gage that floating-point noise puts a hair above 150 fails today, whereas the same top gage passes. It would be tempting to round both, but that changes results for callers who did not opt in. I therefore carry the distinction as a roundGage argument, true for the top and false for the bottom, and keep the remark about it beside the bottom call.

The order of evaluation also has to stay put. The top side is tested before the bottom, and symmetry comes before the gage range for a given pair. In the new method each row goes through symmetry first and range second, rows are taken by rising index, and the first failure ends the search. With the option off the loop runs for one row only, so it reads index 0 of each group, exactly the pair that is read now.

Pairing by index relies on both groups being sorted by grid Y. The left groups visibly are, since both are built with OrderBy on PositionInGrid.Y, and the right groups are probably built the same way, because the vertical formulas pick their bolts by index. I state that as a requirement in the summary of the new method. Index 0 is then the row closest to mid-depth on the top side and the row furthest from it on the bottom side, which is harmless when all rows are visited. This does not verify that a left bolt is level with its right partner; that is a vertical question and stays outside this request.

I keep the exact equality for symmetry instead of introducing a tolerance. The present test is exact, and loosening it would alter results for the default path. The consequence is that the stricter mode exposes three more pairs per flange side to floating-point noise, so a grid whose coordinates come out of arithmetic could fail on a tiny mismatch. If that proves a nuisance, a tolerance deserves its own discussion. IsRequirementFulfilled can be a plain false in that result, because recomputing a condition already known to be unequal gives the same value.

The left count failure reuses BoltGridBeep8ESCount with the actual number in ValueObject and 4d in RequirementObject, so no new result type is needed. In the five-and-three example the option reports 5 against 4 for the top side and never reaches the bottom. The right groups need no such test inside the new method: the caller must have made sure they hold four bolts, and I note that in its summary since the loop length is taken from the right group.

A few smaller things follow. The local horizontalDist at the top of the method no longer has a purpose there and goes, as the gage now lives inside the loop. Several comments would become wrong or incomplete: the one on the unchecked left count, the one saying only the first bolt is compared, and the closing one saying a skipped horizontal check does not block success. Each has to mention what happens when checkEveryBoltRow is set, and the summaries at file and method level should describe the option.

Tests should pin both modes against the same plates. With the option off, the shifted fourth row, the wide later rows and the five-and-three split must all get through the horizontal part as they do now. With it on, they must give the symmetry, gage and count results respectively. The same shift on a bottom row is worth a case, to prove the second call is wired to the bottom groups, and a regular plate with equal X in all rows should pass the horizontal tests either way. A bottom gage a little above the upper limit, by less than the sixth decimal, would guard the rounding difference.

@@ -5,7 +5,8 @@
  * scans the whole connection model. It then splits the single grid's bolts into four quadrants by
  * the signs of their grid coordinates. Counts, left-right symmetry, horizontal gage and three
  * groups of vertical distances are tested in a fixed order, and each failure returns at once
- * without running the later tests.
+ * without running the later tests. The symmetry and gage tests look at one bolt row per flange,
+ * or at every bolt row when the caller asks for it.
  */
 using SyneLin.Connections.Model;
 using PrideZa.Diagnostics;
@@ -25,8 +26,11 @@
         /// Grid Y = 0 is treated as the beam's mid-depth, because the flange faces are placed at
         /// plus and minus beamDepth / 2. Each limit tuple is (lower, upper), and both bounds are
         /// inclusive. endPlate and model are dereferenced without null checks.
+        /// By default only the first bolt row of each flange is tested for symmetry and gage. With
+        /// checkEveryBoltRow all four rows of each flange are tested, and a left group that does
+        /// not hold four bolts is reported as a bolt count failure.
         /// </summary>
-        public IPrequalifiedConnectionLimitCheck CreateCheckEndPlateBoltGridDetailing8ES_Tab61(IConnectedBeam beam, double beamDepth, double beamFlangeThickness, IPlate endPlate, IConnectionModel model, (double, double) requiredLimitsHorizontal, (double, double) requiredVerticalDistanceFromInnerBoltsLimits, (double, double) requiredVerticalDistanceFromEdgeBoltsLimits, string chapter)
+        public IPrequalifiedConnectionLimitCheck CreateCheckEndPlateBoltGridDetailing8ES_Tab61(IConnectedBeam beam, double beamDepth, double beamFlangeThickness, IPlate endPlate, IConnectionModel model, (double, double) requiredLimitsHorizontal, (double, double) requiredVerticalDistanceFromInnerBoltsLimits, (double, double) requiredVerticalDistanceFromEdgeBoltsLimits, string chapter, bool checkEveryBoltRow = false)
         {
             // Distinct is needed because the support method adds a grid once for every connected
             // part that references the plate. The query is deferred, so each Count() and First()
@@ -39,7 +43,6 @@
 
             // These defaults never reach the range checks, because the only path that skips the
             // single-grid branch returns early.
-            double horizontalDist = 0.0;
             double minVerticalDistInner = 0.0, maxVerticalDistInner = 0.0;
             double minVerticalDistBeyondFlange = 0.0, maxVerticalDistBeyondFlange = 0.0;
             double minVerticalDistOuter = 0.0, maxVerticalDistOuter = 0.0;
@@ -77,8 +80,8 @@
                 double right3Y = boltsRight[2].PositionInGrid.Y;
                 double right2Y = boltsRight[1].PositionInGrid.Y;
                 double right1Y = boltsRight[0].PositionInGrid.Y;
-                // The count of this group is not checked. If it does not hold four bolts, the top
-                // horizontal check is skipped.
+                // The count of this group is not checked here. If it does not hold four bolts, the
+                // top horizontal check is skipped, or fails when checkEveryBoltRow is set.
                 boltsLeft = connectorGrids.First().Fasteners.Where(x => x.PositionInGrid.Y > 0).Where(x => x.PositionInGrid.X > 0).OrderBy(x => x.PositionInGrid.Y).ToList();
 
                 // Sorting negative Y ascending puts the lowest bolt, the one furthest from
@@ -101,66 +104,19 @@
                 double bottomRight1Y = boltsBottomRight[0].PositionInGrid.Y;
                 boltsBottomLeft = connectorGrids.First().Fasteners.Where(x => x.PositionInGrid.Y < 0).Where(x => x.PositionInGrid.X > 0).OrderBy(x => x.PositionInGrid.Y).ToList();
 
-                // Only the first bolt of each side is compared. The gage is their summed distance
-                // from X = 0, so X = -70 and X = 70 give 140. The comparison is exact
-                // floating-point equality.
-                if (boltsRight.Count() == 4 && boltsLeft.Count() == 4)
-                {
-                    if (Math.Abs(boltsRight[0].PositionInGrid.X) == boltsLeft[0].PositionInGrid.X)
-                    {
-                        horizontalDist = Math.Round(Math.Abs(boltsRight[0].PositionInGrid.X) + boltsLeft[0].PositionInGrid.X, 6);
-                        if (horizontalDist < requiredLimitsHorizontal.Item1 || horizontalDist > requiredLimitsHorizontal.Item2)
-                        {
-                            return new BoltGridBeepHorizontalGageRange_Table()
-                            {
-                                ValueObject = (horizontalDist, horizontalDist),
-                                RequirementObject = (requiredLimitsHorizontal.Item1, requiredLimitsHorizontal.Item2),
-                                ItemName = endPlate.Name,
-                                Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
-                            };
-                        }
-
-                    }
-                    else
-                    {
-                        // IsRequirementFulfilled recomputes a condition that is already false on
-                        // this path, so this result always reports a failure.
-                        return new BoltGridBeepXdirSymmetric()
-                        {
-                            IsRequirementFulfilled = Math.Abs(boltsRight[0].PositionInGrid.X) == boltsLeft[0].PositionInGrid.X,
-                            ItemName = endPlate.Name,
-                            Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
-                        };
-                    }
-                }
-
-                if (boltsBottomRight.Count() == 4 && boltsBottomLeft.Count() == 4)
-                {
-                    if (Math.Abs(boltsBottomRight[0].PositionInGrid.X) == boltsBottomLeft[0].PositionInGrid.X)
-                    {
-                        // Unlike the top row, this gage is not rounded to 6 decimals before it is
-                        // compared.
-                        horizontalDist = Math.Abs(boltsBottomRight[0].PositionInGrid.X) + boltsBottomLeft[0].PositionInGrid.X;
-                        if (horizontalDist < requiredLimitsHorizontal.Item1 || horizontalDist > requiredLimitsHorizontal.Item2)
-                        {
-                            return new BoltGridBeepHorizontalGageRange_Table()
-                            {
-                                ValueObject = (horizontalDist, horizontalDist),
-                                RequirementObject = (requiredLimitsHorizontal.Item1, requiredLimitsHorizontal.Item2),
-                                ItemName = endPlate.Name,
-                                Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
-                            };
-                        }
-                    }
-                    else
-                    {
-                        return new BoltGridBeepXdirSymmetric()
-                        {
-                            IsRequirementFulfilled = Math.Abs(boltsBottomRight[0].PositionInGrid.X) == boltsBottomLeft[0].PositionInGrid.X,
-                            ItemName = endPlate.Name,
-                            Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
-                        };
-                    }
+                // Only the first bolt of each side is compared, unless checkEveryBoltRow is set.
+                var topGageFailure = CheckHorizontalGage8ES(boltsRight, boltsLeft, requiredLimitsHorizontal, checkEveryBoltRow, true, endPlate, chapter);
+                if (topGageFailure != null)
+                {
+                    return topGageFailure;
+                }
+
+                // Unlike the top rows, this gage is not rounded to 6 decimals before it is
+                // compared.
+                var bottomGageFailure = CheckHorizontalGage8ES(boltsBottomRight, boltsBottomLeft, requiredLimitsHorizontal, checkEveryBoltRow, false, endPlate, chapter);
+                if (bottomGageFailure != null)
+                {
+                    return bottomGageFailure;
                 }
 
                 // Worked example with beamDepth 600, flange thickness 20 and top bolts at Y = 100,
@@ -247,7 +203,8 @@
             }
 
             // This is reached only after every test has passed. A horizontal check that was
-            // skipped because one side lacked four bolts does not block this result.
+            // skipped because one side lacked four bolts does not block this result. With
+            // checkEveryBoltRow no horizontal check is skipped.
             return new BoltGridDetailingOK()
             {
                 IsRequirementFulfilled = true,
@@ -259,6 +216,63 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Tests symmetry and horizontal gage of the bolts at one flange. Returns the first failure,
+        /// or null when nothing fails. Both lists must be sorted by grid Y, so that equal indices
+        /// belong to the same row, and the caller must have made sure that boltsRight holds four
+        /// bolts.
+        /// </summary>
+        private IPrequalifiedConnectionLimitCheck CheckHorizontalGage8ES(IList<IConnector> boltsRight, IList<IConnector> boltsLeft, (double, double) requiredLimitsHorizontal, bool checkEveryBoltRow, bool roundGage, IPlate endPlate, string chapter)
+        {
+            if (boltsLeft.Count() != 4)
+            {
+                if (!checkEveryBoltRow)
+                {
+                    return null;
+                }
+
+                return new BoltGridBeep8ESCount()
+                {
+                    ValueObject = boltsLeft.Count(),
+                    RequirementObject = 4d,
+                    ItemName = endPlate.Name,
+                    Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
+                };
+            }
+
+            int rowsToCheck = checkEveryBoltRow ? boltsRight.Count() : 1;
+            for (int row = 0; row < rowsToCheck; row++)
+            {
+                // The comparison is exact floating-point equality.
+                double rightX = Math.Abs(boltsRight[row].PositionInGrid.X);
+                double leftX = boltsLeft[row].PositionInGrid.X;
+                if (rightX != leftX)
+                {
+                    return new BoltGridBeepXdirSymmetric()
+                    {
+                        IsRequirementFulfilled = false,
+                        ItemName = endPlate.Name,
+                        Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
+                    };
+                }
+
+                // The gage is the summed distance from X = 0, so X = -70 and X = 70 give 140.
+                double horizontalDist = roundGage ? Math.Round(rightX + leftX, 6) : rightX + leftX;
+                if (horizontalDist < requiredLimitsHorizontal.Item1 || horizontalDist > requiredLimitsHorizontal.Item2)
+                {
+                    return new BoltGridBeepHorizontalGageRange_Table()
+                    {
+                        ValueObject = (horizontalDist, horizontalDist),
+                        RequirementObject = (requiredLimitsHorizontal.Item1, requiredLimitsHorizontal.Item2),
+                        ItemName = endPlate.Name,
+                        Reference = new PrequalifiedConnectionReference() { Standard = "ANSI/AISC 358-16, ANSI/AISC 358s1-18", Chapter = chapter }
+                    };
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The method visits every grid in the model and every connected part of each grid. It
